The download class tree always lists every class, so an administrator who works in one section has to find it among all the others each time. Let the page take an optional classid value in its query string and show only that class, at the top level, with everything below it. Without a usable positive number there, the full tree must appear as it does today.

The loop goes over everything GetAllIlist returns and writes a script line for each class. The only decision about position is whether EnClassParentId is 0: if so the class goes under treeRoot, otherwise under the N variable of its parent. Nothing in the loop leaves a class out, so a link to the page cannot point at one section, and the list grows with every class that is added.

I want the limit to come from the request, because then a bookmark or a link elsewhere in the admin area can open a section directly. Filtering inside the existing loop suits this better than a separate query: the list is already loaded, and I would otherwise depend on a data method that may not exist. The header comment says parents must come before their children, so one pass is enough. I remember the IDs of the classes already accepted and accept another class when its parent is among them. The IDs are kept as strings, since the script is built from their text anyway and I then need no assumption about the exact numeric type of the properties.

Skipping classes is not sufficient by itself. The chosen class may have a parent, and that parent is no longer written, so a line that refers to its N variable would fail in the browser. The chosen class therefore has to hang under treeRoot whatever its own parent id is. That makes the test for the top level a separate value, which both the folder branch and the leaf branch must use. A leaf can be chosen as well as a folder, so changing only one of them would leave a broken case.

Take class 1 with parent 0 and one child, class 2 with parent 1 and one child, class 3 with parent 2 and no children, and class 4 with parent 0 and no children. Today a request with classid=2 ignores the value and writes all four, with N2 inserted under N1. With the new lines class 1 is passed over, N2 is inserted under treeRoot, class 3 is inserted under N2, and class 4 is passed over. With classid=3 the result is a single link under treeRoot.

A missing value, text such as abc, 0 or a negative number leaves the limit off, and the top-level test is then the same comparison with 0 as now. A positive number that matches no class gives a tree with only its root, which seems more honest than silently showing everything. A child listed before its parent would be left out of a limited tree, but that order already breaks the full one. A test should pin down the four-class example for 2 and 3, the unknown number, and identical script output for the full tree when the value is absent or unusable.

@@ -4,8 +4,11 @@
  * a class without children becomes a leaf link. Either kind is inserted under treeRoot when its
  * parent id is 0, otherwise under its parent's N variable. The generated script therefore needs
  * each parent to come earlier in the list than its children and to have a child count above zero.
+ * An optional classid query value limits the tree to that class and the classes below it. The
+ * chosen class then goes under treeRoot whatever its parent id is.
  */
 using System;
+using System.Collections.Generic;
 using PRINOFEN.Web;
 using MySoft.Data;
 using System.Text;
@@ -30,13 +33,33 @@
 
             //获取下载分类列表信息
             var enclassinfo = bllEnDownClass.GetAllIlist();
+
+            // Only a positive number in classid limits the tree; anything else lists every class.
+            int branchId;
+            bool onlyBranch = int.TryParse(Request.QueryString["classid"], out branchId) && branchId > 0;
+            // IDs of the classes accepted so far when the tree is limited to one branch.
+            HashSet<string> branchIds = new HashSet<string>();
+
             foreach (var item in enclassinfo)
             {
+                bool atRoot = item.EnClassParentId == 0;
+                if (onlyBranch)
+                {
+                    // The parent of the chosen class is not written, so the class itself has to
+                    // hang under treeRoot.
+                    atRoot = item.ID.ToString() == branchId.ToString();
+                    if (!atRoot && !branchIds.Contains(item.EnClassParentId.ToString()))
+                    {
+                        continue;
+                    }
+                    branchIds.Add(item.ID.ToString());
+                }
+
                 // Only classes with a positive child count get an N variable, so only they can
                 // receive children.
                 if (item.EnClassChildCount > 0)
                 {
-                    if (item.EnClassParentId == 0)
+                    if (atRoot)
                     {
                         // Class names are escaped for the double-quoted script string they are
                         // written into.
@@ -49,7 +72,7 @@
                 }
                 else
                 {
-                    if (item.EnClassParentId == 0)
+                    if (atRoot)
                     {
                         tree.AppendLine("insDoc(treeRoot,gLnk(\"mainbody\",\"" + System.Web.HttpUtility.JavaScriptStringEncode(item.EnClassName) + "\",\"\",\"" + item.ID + "\"))");
                     }
